When ObjectUpdate refuses to run, its errors often leave the reader guessing. The final state refusal does not say which record it concerns, prints values of any length in full, shows binary data as a type name and shows null as if it were the text 'null'. A missing row selection is reported without the table, and with misleading advice when ClearWhere caused it. A missing table is only checked after the table has been used. Each error should state its real cause and target, and misuse should be distinguishable from a plain Exception. Which updates are refused must not change.

Execute has four ways to refuse an update: the role lacks the Write right, no row selection was made, there is no table, or the record is in final state and the role may not move it. The decisions are sound, but three of the four refusals explain themselves badly. I want to improve what they say without changing which updates are refused.

The missing table check comes too late. Execute passes FirstTable.Table.TableRef to HasObjectRight right after base.Execute(), and it tests m_tables.Count == 0 only after the rights check and the row selection guard. With no table, FirstTable is probably null, so the likely result is a NullReferenceException from the rights check, and the message "ObjectUpdate: no tables to update" is practically unreachable. The check has to come before the first use of FirstTable.

I keep it after base.Execute() rather than before it. The base method may do preparation that the check relies on, and moving the check ahead of it would be a larger change of order than the problem needs. Whether base.Execute() itself copes with an empty table list still has to be checked. If it does not, that belongs in the base class, because inserts probably go through the same method.

The row selection guard stays after the rights check. Today a role without the Write right gets the InsufficientRightsException even when the calling code also forgot to choose rows, and I see no reason to swap those two. Only the table check moves, because only that check protects the code that follows it.

The guard's message has two gaps. It does not name the table, which matters because updates are built in many places and also run as operations inside ObjectTransaction. It also gives one piece of advice for two different mistakes. ClearWhere sets m_isWhereSet to m_recIdWhere != null, so a caller who uses SetAllRecords, then ClearWhere, then Execute is told to call "either SetId, AddWhere or SetAllRecords", although it has just called one of them. The same happens with AddWhere followed by ClearWhere.

To tell the two mistakes apart I need to remember that a selection existed and was lost. A flag, m_isWhereCleared, is enough, set in ClearWhere just before m_isWhereSet is recomputed. It becomes true when m_isWhereSet is true and m_recIdWhere is null, which is exactly the case where a selection is about to be lost. I combine it with |= because a second ClearWhere in a row finds m_isWhereSet already false, and a plain assignment would then forget the first one.

The flag never needs resetting. Execute looks at it only when m_isWhereSet is false, so a later AddWhere, which sets m_isWhereSet to true, makes the old value irrelevant. If ClearWhere runs on an update that never had a selection, the flag stays false and the original advice still applies. The alternative of letting SetAllRecords survive ClearWhere would also remove the confusion, but it would let an update of every row run where it is refused today, so I leave that rule alone.

For the texts, I keep the existing literals inside S._S unchanged and append the table name outside the call. S._S probably looks up a translation by the literal, so rewriting it would lose any translation that exists. It is also safer than putting a placeholder in the literal, since the present lines only ever call S._S with a single string. For a table named Task, an update without any selection currently ends with "before Execute()", and it will end with "before Execute() (table: Task)".

Both misuse cases currently throw the base Exception type. InvalidOperationException describes them precisely: the object is not in a state where Execute may be called. It derives from Exception, so any handler that catches Exception keeps working, while a handler that wants to separate a programming error from a refused right now can. The two InsufficientRightsException throws keep their type.

The final state refusal is the one a user is most likely to meet. It gives the role, the table's DesignerName and the fields, but not the record. When several records are updated together, the user cannot tell which one is closed. The check compares the primary key with m_recId, so the id is at hand. I put it into the argument that now carries only DesignerName, which leaves the S._E text and its three arguments as they are. For an Incident whose key field is RecId and whose id is 42, the message will say "in Incident (RecId '42') because the object is in final state".

The field list has its own problems, all caused by the interpolation '{Values[f] ?? "null"}'. Setting Owner to null yields Owner='null', which is identical to setting it to the four-letter text null. A byte array yields 'System.Byte[]', and a Notes value of 5,000 characters puts all 5,000 into the message and buries the other fields. A small DescribeValue function handles these cases: Owner=null without quotes, <2048 bytes> for an array of that length, and the first 100 characters followed by "..." for the long note. DBNull is also written as null, where today it becomes an empty pair of quotes.

Ordinary values must look as they do now. Name set to new value still gives Name='new value', and because DescribeValue formats through string interpolation too, dates and numbers keep the formatting they have today. The cut applies only above 100 characters, so a text of exactly 100 is printed whole. If the hundredth character is the first half of a surrogate pair, the cut falls one character earlier, so the message never ends in half a character. I considered showing the stored value beside the new one, but I leave it out: the message is about what was attempted, and it should not start repeating record contents.

None of this touches the comparison. IsEqualDbValue still receives the full Values[f], and the shortened text exists only in the message, so two long texts that differ after character 100 are still found to differ. Both strings in the list are built from values already in memory, so there is no extra query.

Tests should pin down the message as well as the exception type. For the row selection guard I would cover no selection, AddWhere then ClearWhere, SetAllRecords then ClearWhere, and ClearWhere twice, and check that SetId followed by ClearWhere still runs. An update without a table should give the "no tables to update" text, provided base.Execute() lets it get that far. For the final state refusal I would check the record id, a null, a DBNull, a byte array, and texts of 100 and 101 characters. A field whose value is unchanged must still not be listed.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a single-table update. Values go through the shared SetValue conversion, and
  * rows are chosen by SetId, AddWhere or SetAllRecords, one of which must be called before Execute.
- * Execute checks the role's Write right on the table and refuses changes to a record in final
- * state unless the role may move state. It then adds the id filter and runs the statement.
+ * Execute reports a missing table, checks the role's Write right on the table, reports a missing
+ * row selection and refuses changes to a record in final state unless the role may move state.
+ * That refusal names the record and the fields, with long values cut short. Execute then adds the
+ * id filter and runs the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		/// </summary>
 		private                                          bool                    m_isWhereSet;
 		private string m_recId;
+		/// <summary>
+		/// True once ClearWhere has dropped a row selection made by AddWhere or SetAllRecords.
+		/// Only read for the error message when m_isWhereSet is false.
+		/// </summary>
+		private bool m_isWhereCleared;
+		/// <summary>
+		/// Longest part of a field value, in characters, that is repeated in an error message.
+		/// </summary>
+		private const int MaxReportedValueLength = 100;
 		
 		public ObjectUpdate(ISessionContext context)
 			: base(context, new Update())
@@ -94,6 +105,10 @@
 		public void      ClearWhere()
 		{
 			((Update)m_statement).ClearWhere();
+			// Lets Execute explain why the selection is missing. Combined with the old value, so
+			// that a second ClearWhere in a row does not forget the first.
+			m_isWhereCleared |= m_isWhereSet && m_recIdWhere == null;
+
 			// After clearing, the guard stays satisfied only if SetId was called. SetAllRecords
 			// alone no longer counts.
 			m_isWhereSet = m_recIdWhere!=null;
@@ -106,6 +121,52 @@
 			return dbValue.IsNull(); // assume that the object is considered as equal to NULL DataValue
 		}
 		
+		/// <summary>
+		/// Renders a pending value for an error message. Text is quoted, so that a null can be told
+		/// from the text "null".
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value is null || value is DBNull)
+				return "null";
+			if (value is byte[] bytes)
+				return $"<{bytes.Length} bytes>";
+
+			var text = $"{value}";
+			if (text.Length > MaxReportedValueLength)
+			{
+				// Do not cut a surrogate pair in half.
+				var length = char.IsHighSurrogate(text[MaxReportedValueLength - 1])
+					? MaxReportedValueLength - 1
+					: MaxReportedValueLength;
+				text = text.Substring(0, length) + "...";
+			}
+			return $"'{text}'";
+		}
+
+		/// <summary>
+		/// Names the record chosen by SetId, e.g. Incident (RecId '42').
+		/// </summary>
+		private string DescribeRecord()
+		{
+			return $"{FirstTable.Table.DesignerName} ({FirstTable.Table.PrimaryKeyFieldRef} '{m_recId}')";
+		}
+
+		/// <summary>
+		/// Explains an Execute call without a row selection. A selection that was never made and
+		/// one that ClearWhere dropped need different advice.
+		/// </summary>
+		private string DescribeMissingWhere()
+		{
+			string problem;
+			if (m_isWhereCleared)
+				problem = S._S("ObjectUpdate: ClearWhere() dropped the row selection. You should call SetId, AddWhere or SetAllRecords again before Execute()");
+			else
+				problem = S._S("ObjectUpdate: You should call either SetId, AddWhere or SetAllRecords before Execute()");
+
+			return $"{problem} (table: {FirstTable.Table.TableName})";
+		}
+
 		private bool HasBreakingFinalStateFieldUpdates(out string[] breakingFields)
 		{
 			breakingFields = null;
@@ -131,8 +192,11 @@
 			{
 				// Each pending field outside the rule's exceptions is compared with its stored
 				// value. Differences are listed for the error message, e.g. a changed Name gives
-				// Name='new value'.
-				breakingFields = fields.Where(f => !IsEqualDbValue(Values[f], r.tf[f])).Select(f => $"{f}='{Values[f] ?? "null"}'").ToArray();
+				// Name='new value' and a Name set to null gives Name=null.
+				breakingFields = fields
+					.Where(f => !IsEqualDbValue(Values[f], r.tf[f]))
+					.Select(f => $"{f}={DescribeValue(Values[f])}")
+					.ToArray();
 				return breakingFields.Any();
 			}
 
@@ -142,21 +206,22 @@
 		public override void    Execute()
 		{
 			base.Execute();
+
+			// Must come before the checks below, because they all read FirstTable.
+			if (m_tables.Count == 0)
+				throw new InvalidOperationException(S._S("ObjectUpdate: no tables to update"));
 
 			if (!Security.Authorization.HasObjectRight(m_session, FirstTable.Table.TableRef, SecurityRight.Write))
 				throw new InsufficientRightsException(S._E("Role {0} does not have rights to update object {1}.",
 					m_session.CurrentRole(), FirstTable.Table.TableRef).SetLocalized());
 			if (!m_isWhereSet)
-				throw new Exception(S._S("ObjectUpdate: You should call either SetId, AddWhere or SetAllRecords before Execute()"));
-
-			if (m_tables.Count == 0)
-				throw new Exception(S._S("ObjectUpdate: no tables to update"));
+				throw new InvalidOperationException(DescribeMissingWhere());
 
 			// Roles allowed to move the record's state skip the final state check.
 			if (!Security.Authorization.HasObjectRight(m_session, FirstTable.Table.TableRef, SecurityRight.MoveState)
 			    && HasBreakingFinalStateFieldUpdates(out var breakingFields))
 				throw new InsufficientRightsException(S._E("Role {0} does not have rights to update following fields in {1} because the object is in final state: {2}.",
-					m_session.CurrentRole(), FirstTable.Table.DesignerName, string.Join(", ", breakingFields)).SetLocalized());
+					m_session.CurrentRole(), DescribeRecord(), string.Join(", ", breakingFields)).SetLocalized());
 				
 			// Added last, after any AddWhere clauses.
 			if (m_recIdWhere != null)
